A silent run of the tool, started with `\i` or `\u`, always ends with exit code 1, even when the generic module was installed or removed without trouble. A setup program or script that starts it cannot tell success from failure, and by the usual convention reads every run as failed.

A silent run should end with 0 when the requested work succeeded and keep 1 when it did not. A missing install source, a failed removal and an unknown argument count as failures. An uninstall that finds nothing to remove counts as a success. Messages and normal startup stay unchanged.

The silent branch of Application_Startup compares the first argument with `\i` and `\u`, calls the matching method and then reaches a fixed Environment.Exit(1). Nothing about the outcome feeds into that number. The comment above the branch says as much: exit code 1, whatever the outcome. By the convention that shells and setup programs follow, a non-zero code means failure, so a perfectly good install presents itself as a broken one.

The cause is wider than the literal, because the outcome is lost before it gets there. InstallGenericModule is void, returns early when the registry path is empty, and drops the value that InstallZipFilePath hands back. DeleteGenericModuleFolder is void too, and its catch block shows an error box and then simply falls out of the method. Replacing the 1 with a 0 would only turn the mistake round, with failed removals reported as good ones. The startup method has to learn what happened first.

The code already suggests the form for that. InstallZipFilePath returns a bool, with false when its folder does not exist, and only the caller ignores it. I make the other two methods return bool in the same sense, let InstallGenericModule pass the helper's answer through, and have the startup method turn the result into one of two named exit codes. A richer set of codes, one per reason, is possible, but nothing here needs it, and each extra number would be a promise to whoever starts the tool. Both methods are private, so their changed return type reaches nobody outside the class.

Another way would be to set Environment.ExitCode inside the worker methods and leave the startup method to exit with it. I prefer the return value. It keeps the decision about process codes in the one place that ends the process, and it leaves the install and uninstall methods ignorant of how they were started.

The early returns need a decision each, since "nothing was done" means different things in the two directions. For an install, an empty registry path means the tool does not know where its packages are. The user asked for an installation and got none, so that is a failure. A source folder that does not exist is the same case, and the helper already answers false there. For an uninstall, an empty installed path or a folder that is already gone leaves the machine in the state that was asked for, so both count as success. This also makes a repeated uninstall harmless to a script.

Some inputs show the effect. With `\i`, a valid source path and packages that import cleanly, the present lines exit with 1 and the new ones with 0. With `\i` and an empty registry path, both exit with 1, but the new lines do so because the method returned false. With `\u` and a folder that is deleted normally, the code goes from 1 to 0. With `\u` and a folder whose deletion throws, perhaps because a file is in use, the error box appears as before and the code is still 1.

An argument that is neither of the two, such as `/i` or `\I`, does nothing today and exits with 1. I keep that result by starting the local flag at false, so only a method that reports success can change it. Exiting with 0 there would hide a typing mistake in a setup script, which is exactly the kind of silence this change is meant to end.

One limit remains in the install direction. The result is true once the helper has gone through the folder, and a folder without any package also counts as success. Whether the view model's import signals a bad package by an exception or only by a message of its own still has to be checked. If it is only a message, such a package does not alter the exit code. I would rather state that than guess at a return value I have not confirmed.

The visible difference for whoever launches the tool is therefore the 0 after a good run. A script that had learned to accept 1 as normal would have to be adjusted, and that is the purpose of the change. Nothing in the rest of the program that I know of depends on the value. The comments that describe the fixed code and the unused bool would become false, so they change along with the behaviour.

A test should start the process and read its exit code, since the value exists only at that boundary. It should pin 0 for a good install, a good uninstall and a second uninstall straight after it, and 1 for an empty source path, a missing source folder, an unknown argument and a folder that cannot be deleted. The last case needs someone or something to close the error box, because the process waits for it before it ends.

@@ -10,6 +10,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Exit codes of a silent run, read by the setup program or script that starts the tool.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeFailure = 1;
+
         /// <summary>
         /// This is the main app drive function.
         /// It will first initialize the main window, then it will check the command line is have argument or not.
@@ -27,23 +31,25 @@
             // silent run, where it is never shown.
             MainWindow mainWindow = new MainWindow();
 
-            // Any argument at all means a silent run, which ends the process with exit code 1
-            // whatever the outcome.
+            // Any argument at all means a silent run, which ends the process with an exit code
+            // that tells whether the requested work succeeded.
             if (e.Args.Length != 0)
             {
+                bool succeeded = false;
+
                 // Arguments are compared exactly and case-sensitively. Any other first argument
-                // does nothing and still reaches the exit below.
+                // does nothing and ends with the failure code.
                 if (e.Args[0] == "\\i")
                 {
-                    InstallGenericModule();
+                    succeeded = InstallGenericModule();
                 }
                 else if (e.Args[0] == "\\u")
                 {
-                    DeleteGenericModuleFolder();
+                    succeeded = DeleteGenericModuleFolder();
                 }
 
                 //call environment exit to finish the process.
-                Environment.Exit(1);
+                Environment.Exit(succeeded ? ExitCodeSuccess : ExitCodeFailure);
             }
             else
             {
@@ -55,17 +61,18 @@
         /// Call registry to get the setup path, if empty, exit the function without installation
         /// Then call a generic install class to install the generic module
         /// </summary>
-        private void InstallGenericModule()
+        /// <returns>False if there is no source to install from, otherwise true</returns>
+        private bool InstallGenericModule()
         {
-            // An empty or whitespace path from the registry means nothing is installed and no
-            // message is shown.
+            // An empty or whitespace path from the registry means nothing is installed. No
+            // message is shown, only the result tells the caller.
             string moduleProfileToolPath = RegistryOperator.GetGenericModuleToolPath();
             if(string.IsNullOrWhiteSpace(moduleProfileToolPath))
             {
-                return;
+                return false;
             }
 
-            InstallZipFilePath(moduleProfileToolPath);
+            return InstallZipFilePath(moduleProfileToolPath);
         }//End of InstallGenericMOdule
 
 
@@ -77,6 +84,7 @@
         /// <returns></returns>
         private bool InstallZipFilePath(string moduleProfileToolPath)
         {
+            // A missing source folder is a failed installation.
             if(!Directory.Exists(moduleProfileToolPath))
             {
                 return false;
@@ -85,8 +93,8 @@
             // Searches every subfolder, so packages nested at any depth are installed.
             string[] moduleZipFilePath = Directory.GetFiles(moduleProfileToolPath, "*.rampp", SearchOption.AllDirectories);            
 
-            // One view model imports every package found. The bool result is not used by the
-            // caller.
+            // One view model imports every package found. A folder without any package still
+            // counts as success.
             MainWindowViewModel mainWindowsViewModel = new MainWindowViewModel();
             foreach(string zipPath in moduleZipFilePath)
             {
@@ -96,17 +104,23 @@
             return true;
         }//End of InstallZipFilePath
 
-        private void DeleteGenericModuleFolder()
+        /// <summary>
+        /// Call registry to get the installed path, then delete that folder.
+        /// </summary>
+        /// <returns>False if the folder could not be deleted, otherwise true</returns>
+        private bool DeleteGenericModuleFolder()
         {
+            // Without an installed path or folder there is nothing left to remove, which is
+            // the state the uninstallation asks for.
             string genericModulePath = RegistryOperator.GetGenericModuleInstalledPath();
             if(string.IsNullOrWhiteSpace(genericModulePath))
             {
-                return;
+                return true;
             }
 
             if(!Directory.Exists(genericModulePath))
             {
-                return;
+                return true;
             }
 
             try
@@ -114,6 +128,7 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(genericModulePath);
                 // A recursive delete removes the folder together with all its content.
                 dirInfo.Delete(true);
+                return true;
             }
             catch(System.Exception)
             {
@@ -124,6 +139,7 @@
                     "Module Profile Tool",
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
+                return false;
             }
         }
 
